The type inferred for a CASE expression often reflects only its last branch. A column, operation or nested function result replaces whatever earlier branches gave, so a text THEN followed by an integer ELSE column is reported as integer. Literal branches are combined, but the answer depends on their order, and two literals of the same type can be reported as text.

The inferred type should fit every THEN and ELSE result, whatever their order. Branches that share a type should keep it, a branch with no known type should not affect the others, and an ELSE without pairs should count too. Column metadata must describe the values a query can return.

InferResultType walks the result expressions of a CASE and keeps a running returnType. Only one kind of result is folded into that running value: a SqlValueExpression goes through MergeDataType. A general column, an operation and a nested formula column all assign returnType directly, and so does the final else. Whatever the earlier branches said is lost as soon as one of those kinds comes along, so the answer is effectively the type of the last such branch plus any literals after it.

A concrete case shows the damage. Take four parameters whose THEN is a literal with code 16 and whose ELSE is a column with code 11. The present loop sets returnType to 16 at slot 2, then overwrites it with 11 at slot 3 and returns 11, although the THEN result is text. Swap the two and the column gives 11 first, the literal is merged as 11 with 16, and the answer is 16. The same two possible results are described in two ways depending on which one is written first.

The merge has a similar weakness of its own. It only knows what to do when the running code is -99, 12 or 8. Any other starting code drops to the final return of 16, even when the next code is identical. Two literals that both carry code 7 therefore come out as 16. Code 12 followed by 2 gives 12, while 2 followed by 12 gives 16. So merely routing every branch through the present MergeDataType would fix the overwriting and at the same time turn many agreeing columns into text: two columns with code 11 give 11 today and would start giving 16. Both halves have to change together.

The shape I want is simple: each branch yields its own code in a local branchType, and a single call at the bottom of the loop merges it into returnType. That leaves the if and else chain as it is, with each arm still answering one question about one expression. An arm can no longer touch the running result, so a future expression kind cannot reintroduce the overwrite by accident.

For the merge I think in terms of families rather than a switch per starting code. The existing cases already spell the families out: 2, 10, 11 and 12 combine to 12, and adding 7, 8 or 15 to any of them leads to 8. I keep exactly those sets and make the rule symmetric. Equal codes stay as they are, two different integer codes give 12, any other pair of different numeric codes gives 8, and everything else gives 16. For a running code of 12 or 8 this agrees with the present switch for every code that the switch lists, so combinations that already work keep their answers.

Symmetry alone is not quite enough, because a CASE may have many branches and the fold goes from left to right. The grouping must not matter either. Each code sits below its family code, 12 sits below 8, and 16 sits above everything, so each merge only ever moves upward to the smallest common code. For instance 11, 10 and 7 give 12 and then 8, while 7, 11 and 10 give 8 and then 8. That is why I widen two different integer codes to 12 instead of choosing the larger number, which would give the numbering itself a meaning I would rather not depend on.

The code -99 needs care on both sides. Today it is only understood as the starting value; if it arrives as the next code after 12 or 8, the merge answers 16. A nested CASE that has no result to look at can return -99 through the recursive call, and that says nothing about the type of its siblings. In the new merge, -99 on either side gives way to the other code. If no branch supplies anything, -99 still comes back.

The way the loop finds its slots also deserves attention. It steps by two over the WHEN positions and then, for an even count, moves by one so that c + 1 lands on the ELSE. That works for four parameters, but with two the upper bound is 0 and the loop never runs, so the answer is -99 even though the layout described at the top of the file treats an even count as having an ELSE. I walk the result slots themselves: the next slot is two further on while that is still inside the list, and otherwise one further on. Starting from 0 this visits 2 and 3 for four parameters, 2 and 4 for five, and slot 1 alone for two.

I check that step at the small ends. With three parameters it visits slot 2, moves to 3 and stops. With one parameter the first candidate is slot 1, which is already outside the list, and with none it is outside as well, so neither reads anything and both still return -99. After the ELSE slot the step of one reaches the size and the loop ends, so the ELSE is never read twice.

An alternative would be to let the last branch win on purpose, or to return 16 whenever two branches differ. The first keeps the wrong metadata. The second throws away the useful numeric widening that the merge already has for 12 and 8. Another route would be to convert the chosen value at evaluation time to match an inferred type, but that would change what queries return, while the defect here is only in how the result is described.

Some answers change on purpose. Columns of different types no longer take the type of the last one: codes 12 and 7 give 8, and two unrelated codes give 16. The non-CONCAT operations still contribute 8, so an operation followed by an integer column now gives 8 instead of the column's code. A column whose table has no collection still contributes 16, which now carries through to the whole expression, because one branch that may be text makes the narrower claim unsafe.

One point still has to be checked, and that is a literal NULL. I take the code of a literal from value.GetDataType() as before, and what that gives for NULL is decided by SqlValue. If it is a real code such as 16, a THEN NULL before an integer column now widens the answer to 16, where the column used to overwrite it. The opposite order already merges today. If it turns out to matter, the right place is probably a separate rule for null literals, and I do not want to guess at one here.

The public signature of InferResultType stays the same. ColumnMetadataVisitor calls it with the formula column and the two metadata arguments and stores the returned code, so it needs no change and simply receives the better answer. I give names to the four codes that the inference can choose by itself, because -99, 8, 12 and 16 now recur across the arms, the merge and the fallback return. The other codes are only recognised or passed through, so they stay as numbers in the two family checks.

Tests should pin down order independence first: a text literal and a column of code 11 give 16 in both orders, and codes 2 and 12 give 12 in both orders. Next come agreement, with two literals of code 7 giving 7 and two columns of code 11 giving 11, and widening, with 12 and 7 giving 8. A nested CASE without results beside an integer branch should leave the integer code alone. Finally, counts of two, three, four and five parameters should each show that every THEN and the ELSE, where there is one, take part in the result.

@@ -2,7 +2,8 @@
  * Evaluates SQL CASE expressions in both the searched and the simple form, and infers their result
  * type from the THEN and ELSE expressions. Arguments are laid out as the operand (null for the
  * searched form), then WHEN/THEN pairs, then an ELSE that the code treats as present when the
- * count is even. Evaluate and InferResultType both rely on this layout to find the last pair.
+ * count is even. Evaluate and InferResultType both rely on this layout: Evaluate to pick one
+ * result, InferResultType to visit every THEN and ELSE and settle on a type that fits them all.
  */
 using System;
 using EvdeFen;
@@ -13,6 +14,11 @@
   /// SQL-92 CASE expression
   /// </summary>
   internal sealed class CaseFunction : ValidatedFunctionBase {
+    // Type codes that the inference can choose by itself; other codes are only passed through.
+    private const int UNKNOWN_TYPE = -99;
+    private const int FLOAT_TYPE = 8;
+    private const int INTEGER_TYPE = 12;
+    private const int TEXT_TYPE = 16;
 
     public CaseFunction()
       : base("CASE", -99, 1, 255) {
@@ -56,7 +62,8 @@
     }
 
     ///<summary>
-    ///Evaluate return data type by parameters.
+    ///Evaluate return data type by parameters. The type of a CASE fits all of its THEN and ELSE
+    ///results, whatever their order; -99 means that no result with a known type was found.
     ///</summary>
     public static int InferResultType(SqlFormulaColumn arg0, TypedHashtable<string, ColumnInfoCollection> metaWraper, ColumnInfoCollection meta) {
       SqlColumnMeta target = arg0.GetMetadata();
@@ -65,17 +72,16 @@
       }
       if(Utilities.EqualsIgnoreCase("CASE", arg0.GetColumnName())) {
         SqlCollection<SqlExpression> parameters = arg0.GetParameters();
-        bool forwardWhen = (parameters.Size() % 2) == 0;
-        int to = forwardWhen ? parameters.Size() - 2 : parameters.Size() - 1;
-        int returnType = -99;
-        // Each pass reads the THEN slot at c + 1; with an even count it steps by one after the
-        // last pair so the ELSE slot is read too, e.g. for 4 parameters c goes 1 then 2, reading
-        // slots 2 and 3.
-        for(int c = 1; c <= to;) {
-          SqlExpression arg = parameters.Get(c + 1);
+        int size = parameters.Size();
+        int returnType = UNKNOWN_TYPE;
+        // Each pass types one result on its own and then merges it, so that no branch can replace
+        // what the earlier ones gave.
+        for(int slot = NextResultSlot(0, size); slot < size; slot = NextResultSlot(slot, size)) {
+          SqlExpression arg = parameters.Get(slot);
+          int branchType;
           if(arg is SqlValueExpression) {
             SqlValue value = ((SqlValueExpression)arg).Evaluate();
-            returnType = MergeDataType(returnType, value.GetDataType());
+            branchType = value.GetDataType();
           }
           else if(arg is SqlGeneralColumn) {
             SqlGeneralColumn c2 = (SqlGeneralColumn)arg;
@@ -84,73 +90,71 @@
             // unqualified one uses the default collection, and a missing collection gives 16.
             ColumnInfoCollection meta2 = Utilities.IsNullOrEmpty(tableName) ? meta : metaWraper.Get(tableName.ToLower());
             if(meta2 != null) {
-              returnType = meta2.GetDataTypeOf(c2.GetColumnName());
+              branchType = meta2.GetDataTypeOf(c2.GetColumnName());
             }
             else {
-              returnType = 16;
+              branchType = TEXT_TYPE;
             }
           }
           else if(arg is SqlOperationExpression) {
             if(((SqlOperationExpression)arg).GetOperator() == SqlOperationType.CONCAT) {
-              returnType = 16;
+              branchType = TEXT_TYPE;
             }
             else {
-              returnType = 8;
+              branchType = FLOAT_TYPE;
             }
           }
           else if(arg is SqlFormulaColumn) {
-            returnType = InferResultType((SqlFormulaColumn)arg, metaWraper, meta);
+            // A nested CASE without any result gives -99, which the merge below ignores.
+            branchType = InferResultType((SqlFormulaColumn)arg, metaWraper, meta);
           }
           else {
-            returnType = 16;
+            branchType = TEXT_TYPE;
           }
-          if(forwardWhen && (c + 2 > to)) {
-            c++;
-          }
-          else {
-            c += 2;
-          }
+          returnType = MergeDataType(returnType, branchType);
         }
         return returnType;
       }
-      return 16;
+      return TEXT_TYPE;
     }
 
     /// <summary>
-    /// Folds the next type code into the one found so far: -99 means nothing yet, so the new code
-    /// is taken; from 12 or 8 only the listed codes stay compatible, and anything else collapses to
-    /// 16, e.g. 12 then 7 gives 8.
+    /// Steps from one result slot to the next, starting from 0: the THEN slots come first, then the
+    /// ELSE slot if there is one, e.g. 2 and 3 for 4 parameters, 2 and 4 for 5, only 1 for 2. A
+    /// value that is not below count means that no result is left.
+    /// </summary>
+    private static int NextResultSlot(int slot, int count) {
+      return slot + 2 < count ? slot + 2 : slot + 1;
+    }
+
+    /// <summary>
+    /// Folds the next type code into the one found so far, with the same outcome in either order:
+    /// -99 means nothing known and gives way to the other code, equal codes stay as they are,
+    /// different integer codes give 12, other numeric mixes give 8, and anything else collapses to
+    /// 16, e.g. 12 then 7 gives 8 and 7 then 7 gives 7.
     /// </summary>
     private static int MergeDataType(int aggreated, int meta) {
-      if(aggreated == -99) {
+      if(aggreated == UNKNOWN_TYPE) {
         return meta;
       }
-      else if(aggreated == 12) {
-        switch(meta) {
-          case 2:
-          case 10:
-          case 11:
-          case 12:
-            return 12;
-          case 7:
-          case 8:
-          case 15:
-            return 8;
-        }
+      if(meta == UNKNOWN_TYPE || meta == aggreated) {
+        return aggreated;
       }
-      else if(aggreated == 8) {
-        switch(meta) {
-          case 2:
-          case 7:
-          case 8:
-          case 10:
-          case 11:
-          case 12:
-          case 15:
-            return 8;
-        }
+      if(IsIntegerType(aggreated) && IsIntegerType(meta)) {
+        return INTEGER_TYPE;
       }
-      return 16;
+      if(IsNumericType(aggreated) && IsNumericType(meta)) {
+        return FLOAT_TYPE;
+      }
+      return TEXT_TYPE;
+    }
+
+    private static bool IsIntegerType(int type) {
+      return type == 2 || type == 10 || type == 11 || type == INTEGER_TYPE;
+    }
+
+    private static bool IsNumericType(int type) {
+      return type == 7 || type == 15 || type == FLOAT_TYPE || IsIntegerType(type);
     }
 
     private static Asn1Codec.ComparisonEvaluator _comparer = new Asn1Codec.ComparisonEvaluator();
